A body of this type carries exactly one graphical shape, so a caller with several shapes has to write its own loop to turn them into bodies, and another loop to get the shapes back out of received bodies. Each loop must also repeat the rule for when a shape counts as specified, and it is easy to get that wrong.

Offer both conversions on the type itself. Order must be kept, missing and empty shapes skipped in both directions, and a null collection rejected with an argument exception. Single-shape use must behave as it does today.

The type is a communique body around a single GraphicalShape. The header comment says so, and GetAllowablePropertyTypes confirms it by returning only PropertyType.GraphicalShape. That limit belongs to the protocol and should stay. What is missing is help for the caller who has more than one shape, because several shapes mean several bodies and nothing on the type gets from one to the other.

The awkward part is deciding which shapes deserve a body, more than writing the loop. The rule exists today only inside GraphicalShapeSpecified, as GraphicalShape != null && GraphicalShape.HasData. It is an instance property, so a caller holding a bare shape cannot ask the question until it has built a body. A caller that checks only for null will wrap an empty shape, and according to the header comment the JSON side then omits that shape, so the receiver gets a body with nothing in it.

I want two static methods on OneGraphicalShape. WrapAll takes a sequence of shapes and returns one body for each shape with data. UnwrapAll takes a sequence of bodies and returns the shapes that have data. Both need the specified rule, so I move it into a private static helper, HasShapeData, and let GraphicalShapeSpecified call the same helper. The three then cannot drift apart.

One alternative is to let a single body hold a list of shapes. That would need another property key and would change what goes over the wire in both XML and JSON, which is far too much for a convenience. Another is to put the conversions in a separate helper class, but the specified rule would then have to be made public or copied. Static methods here avoid both, and they leave the serialized form alone because neither XmlSerializer nor the data contract serializer considers static methods.

Take an input of four shapes: A with data, a null, B whose HasData is false, and C with data. A plain caller loop today that wraps everything ends up with four bodies, whose GraphicalShapeSpecified values are true, false, false and true. WrapAll gives a list of two bodies, holding A and then C. In the other direction, take a body with A, a null body, a body without a shape, and a body with C. UnwrapAll gives A and then C, and the null body does not throw because the shape is read through body?.GraphicalShape.

GraphicalShapeSpecified must give the same answers after it goes through the helper. For a null shape, the present expression stops at the null comparison and gives false, and the helper does the same with its parameter. For an empty shape both give false, and for a shape with data both give true. The only difference is that the GraphicalShape property is now read once per call where a non-null shape used to cause two reads, which no caller should be able to notice.

Skipping has a consequence worth documenting: the result can be shorter than the input, so a caller cannot match bodies to shapes by index when some shapes are empty. I think this is still the right default, since a body without a shape tells the receiver nothing. The param text on both methods says that such entries are skipped. The remaining entries keep their order, which may matter if shapes are drawn on top of one another.

A null collection is a different case from a null element. A null element is a missing shape, and the type already has a meaning for that. A null collection is most likely a mistake in the caller, and returning an empty list would hide it, so both methods throw ArgumentNullException with the parameter name. That type lives in System, so the file needs that using directive. An empty collection is valid input and gives an empty list.

I considered writing the methods as iterators with yield return. The null check would then run only when the result is first enumerated, possibly far from the faulty call, and every enumeration would build a fresh set of bodies. A caller that modified one body and enumerated again would lose its modification. Building a List up front avoids both problems, and the number of shapes in one exchange is probably small enough that memory is no concern.

Ownership needs a decision too. WrapAll hands each shape to the constructor as it is, without cloning it first, so wrapping many shapes behaves exactly like wrapping each by hand. Cloning would be safer against later modification, but it would make the bulk path differ from the single one and cost a copy that most callers do not need. The remarks on WrapAll state this, and a caller who wants independent copies can clone the shapes beforehand.

Tests should pin down the mixed input above in both directions, including order and count. They should also check that an empty collection gives an empty list, that a null collection throws immediately with the right parameter name, and that wrapping and then unwrapping shapes with data gives equally many shapes in the same order. Finally, GraphicalShapeSpecified deserves a check for a null shape, an empty one and one with data, since its rule now lives in the shared helper.

@@ -3,7 +3,11 @@
  * GraphicalShape key. The typed property is what XML writes. A companion property feeds JSON and
  * returns null for a missing or empty shape, so EmitDefaultValue=false omits it. HasData and Clone
  * both work from that one slot.
+ * A body carries at most one shape, so WrapAll turns several shapes into one body each, and
+ * UnwrapAll collects the shapes from several bodies. Both skip missing and empty shapes by the
+ * same rule as GraphicalShapeSpecified.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,6 +17,9 @@
 /// <summary>
 /// One graphical shape.
 /// </summary>
+/// <remarks>
+/// Use <see cref="WrapAll"/> to send several shapes and <see cref="UnwrapAll"/> to read them back.
+/// </remarks>
 [XmlType(TypeName = "OneGraphicalShape")]
 [DataContract(Name = "OneGraphicalShape")]
 public class OneGraphicalShape : PropertyValueObjectBase, ICommuniqueBody
@@ -48,6 +55,62 @@
 
 	#endregion Constructors
 
+	#region Public Static Methods
+
+	/// <summary>
+	/// Wraps each of the given shapes in a body of its own, in the order given.
+	/// </summary>
+	/// <param name="shapes">The shapes to wrap. Missing and empty shapes are skipped.</param>
+	/// <returns>One body for each shape that has data; an empty list when there is none.</returns>
+	/// <remarks>The shapes are handed to the constructor as they are, without cloning them first.</remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="shapes"/> is null.</exception>
+	public static List<OneGraphicalShape> WrapAll(IEnumerable<GraphicalShape> shapes)
+	{
+		if (shapes == null)
+		{
+			throw new ArgumentNullException(nameof(shapes));
+		}
+
+		var bodies = new List<OneGraphicalShape>();
+		foreach (var shape in shapes)
+		{
+			if (HasShapeData(shape))
+			{
+				bodies.Add(new OneGraphicalShape(shape));
+			}
+		}
+
+		return bodies;
+	}
+
+	/// <summary>
+	/// Collects the shapes from the given bodies, in the order given.
+	/// </summary>
+	/// <param name="bodies">The bodies to read. Null bodies and missing or empty shapes are skipped.</param>
+	/// <returns>The shapes that have data; an empty list when there is none.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="bodies"/> is null.</exception>
+	public static List<GraphicalShape> UnwrapAll(IEnumerable<OneGraphicalShape> bodies)
+	{
+		if (bodies == null)
+		{
+			throw new ArgumentNullException(nameof(bodies));
+		}
+
+		var shapes = new List<GraphicalShape>();
+		foreach (var body in bodies)
+		{
+			var shape = body?.GraphicalShape;
+			if (HasShapeData(shape))
+			{
+				shapes.Add(shape);
+			}
+		}
+
+		return shapes;
+	}
+
+	#endregion Public Static Methods
+
 	#region Public Methods
 
 	/// <summary>
@@ -64,7 +127,7 @@
 	/// Indicates whether there is a specified Graphical Shape
 	/// </summary>
 	[XmlIgnore]
-	public bool GraphicalShapeSpecified => GraphicalShape != null && GraphicalShape.HasData;
+	public bool GraphicalShapeSpecified => HasShapeData(GraphicalShape);
 
 	/// <summary>
 	/// Graphical Shape for Json serializer
@@ -100,4 +163,11 @@
 		return new[] { PropertyType.GraphicalShape };
 	}
 	#endregion Overriden members
+
+	#region Private Methods
+
+	// The one rule for a specified shape, shared by GraphicalShapeSpecified, WrapAll and UnwrapAll.
+	private static bool HasShapeData(GraphicalShape shape) => shape != null && shape.HasData;
+
+	#endregion Private Methods
 }
